Resetting the blob effect's parameters is final. The moment the user resets, the chosen colour, the fixed-colour mode and the colour change period are replaced by defaults, in memory and in saved settings, so one mistaken tap loses a carefully picked colour. We want the parameters to support taking back the last reset, restoring all three values together, and to report whether that is currently possible so a page can bind to it. The offer should end once the user changes a value after resetting, and need not survive a restart. Existing reset results and saved settings keep their form.

ResetDefaults assigns three properties: ChangeColorPeriod becomes 5 seconds, IsColorUserDefined becomes false and UserColor becomes Colors.LightGray. Each assignment goes through a setter that passes the new value to SetProperty and then writes it to ApplicationData.Current.LocalSettings. So a reset replaces the values the object holds and the saved ones in the same call, and nothing keeps what was there before.

The colour is the painful part. A period is easy to dial in again, but a colour picked by eye is hard to find twice, and the blob.color setting that held it is overwritten at once. The values are still at hand at the start of ResetDefaults, so that is the natural point to remember them.

Take a user with a period of 12 seconds, IsColorUserDefined set to true and UserColor at #FF336699. Under the present lines, ResetDefaults leaves 5 seconds, false and light gray, and the 12, the true and the #FF336699 are gone from both the object and the settings. With the new lines the reset gives exactly the same three defaults, but CanUndoReset turns true, and calling UndoReset puts back 12 seconds, true and #FF336699. Because it assigns through the properties, the settings again hold 12, true and the string form of that colour, and bound controls follow.

I considered asking for confirmation before the reset instead. That belongs to the page, not to the parameters, and it adds a step for everyone who did mean to reset. I also considered keeping the old values under extra settings keys so that the reset could be taken back after a restart. That adds saved state that has to be cleaned up, for little gain: a mistaken reset is normally noticed straight away. Plain fields on the object are enough, and the three existing keys keep their names and value types.

The delicate question is how long the offer should last. Suppose the user resets and then picks a new colour. Taking back the reset at that point would silently throw away the new pick, which is the very kind of loss this is meant to prevent. So each of the three setters withdraws the offer when it receives a value different from the current one. The comparison has to come before SetProperty, since that call takes the field by reference and the old value is no longer there to compare with afterwards.

I compare rather than withdraw on every assignment because a two-way binding may well write the same value back after it is notified. If a slider answers the reset by assigning 5 seconds again, the value equals the field and the offer stands. A control that rounds or otherwise alters the value would count as a real change, which is acceptable, since the stored value really is different then.

A second reset in a row needs care too. If ResetDefaults recorded the current values straight into the remembered fields, a double tap would replace the user's choices with the defaults and make the undo useless. I therefore take the values into locals first, apply the defaults, and record the locals only if at least one of them differs from what the object now holds. On the second tap nothing differs, the setters see equal values, and both the offer and the remembered 12 seconds, true and #FF336699 stay as they are.

Comparing after the defaults are applied has another advantage: the default values do not have to be written out once more in a condition. It also means that a reset on an object already at its defaults offers nothing to take back, so a bound button does not light up for an action that would have no effect.

UndoReset does nothing when no offer stands, so calling it early or twice is harmless. Otherwise it withdraws the offer first and then assigns the three remembered values. The setters only touch the flag, never the remembered fields, so the assignments that follow still read the right values. There is no redo, and a later reset simply records whatever is current at that time.

CanUndoReset has a public getter and a private setter that goes through SetProperty with its own name, the same way the other properties do, so a page can bind the enabled state of a button to it. I would rather not rely on SetProperty returning anything, as the present lines ignore any result; that is another reason for the explicit comparisons in the setters.

For existing callers nothing they use changes shape. BlobVisualization reads UserColor, IsColorUserDefined and ChangeColorPeriod from its own BlobParams, and those getters are untouched. The parameters page works through ParamsWithPeriodPageViewModel with BlobParams as the type argument. Offering the undo there will probably need a button and a command that knows the concrete type, because I leave the IParams interface alone; that is separate work. Since the remembered values live on one instance, the undo has to be called on the same object that was reset.

A test should pin down the full round trip with the 12-second example, checking both the properties and the three saved settings after UndoReset. It should also check that CanUndoReset is false on a fresh object and after a reset that changes nothing, that it survives a repeated reset and an assignment of an equal value, and that it drops after a different colour, mode or period is assigned. In that last case UndoReset must leave the new value in place.

@@ -29,6 +29,26 @@
         private TimeSpan changeColorPeriod;
 
         /// <summary>
+        /// <c>true</c>, если последний сброс параметров ещё можно отменить. В противном случае - <c>false</c>.
+        /// </summary>
+        private bool canUndoReset;
+
+        /// <summary>
+        /// Режим настройки цвета, действовавший до последнего сброса параметров.
+        /// </summary>
+        private bool isColorUserDefinedBeforeReset;
+
+        /// <summary>
+        /// Цвет частицы капель, действовавший до последнего сброса параметров.
+        /// </summary>
+        private Color userColorBeforeReset;
+
+        /// <summary>
+        /// Период изменения цвета, действовавший до последнего сброса параметров.
+        /// </summary>
+        private TimeSpan changeColorPeriodBeforeReset;
+
+        /// <summary>
         /// Получает или задаёт значение, определяющее следует ли режим настройки определённого пользователем цвета.
         /// </summary>
         /// <value>
@@ -43,6 +63,8 @@
             }
             set
             {
+                // A choice made after a reset must not be overwritten by undoing that reset.
+                if (value != isColorUserDefined) CanUndoReset = false;
                 SetProperty<bool>(ref isColorUserDefined, value, "IsColorUserDefined");
                 // Must stay identical to the key read in the constructor.
                 ApplicationData.Current.LocalSettings.Values["blob.isColorDefined"] = value;
@@ -63,6 +85,8 @@
             }
             set
             {
+                // A choice made after a reset must not be overwritten by undoing that reset.
+                if (value != userColor) CanUndoReset = false;
                 SetProperty<Color>(ref userColor, value, "UserColor");
                 // Saved as the colour's string form under the key TryGetColor reads.
                 ApplicationData.Current.LocalSettings.Values["blob.color"] = value.ToString();
@@ -84,9 +108,29 @@
             }
             set
             {
+                // A choice made after a reset must not be overwritten by undoing that reset.
+                if (value != changeColorPeriod) CanUndoReset = false;
                 SetProperty<TimeSpan>(ref changeColorPeriod, value, "ChangeColorPeriod");
                 // Stored as TotalSeconds. The 5 s default is stored as 5.0.
                 ApplicationData.Current.LocalSettings.Values["blob.changeColorPeriod"] = value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Получает значение, определяющее можно ли отменить последний сброс параметров.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, если сброс изменил параметры и после него они не менялись. В противном случае - <c>false</c>.
+        /// </value>
+        public bool CanUndoReset
+        {
+            get
+            {
+                return canUndoReset;
+            }
+            private set
+            {
+                SetProperty<bool>(ref canUndoReset, value, "CanUndoReset");
             }
         }
 
@@ -116,10 +160,37 @@
         /// </summary>
         public void ResetDefaults()
         {
+            TimeSpan previousPeriod = changeColorPeriod;
+            bool previousIsColorUserDefined = isColorUserDefined;
+            Color previousColor = userColor;
+
             // Setting through the properties persists the defaults and updates bindings.
             ChangeColorPeriod = TimeSpan.FromSeconds(5);
             IsColorUserDefined = false;
             UserColor = Colors.LightGray;
+
+            // A repeated reset changes nothing and must keep the values remembered by the first one.
+            if (previousPeriod != changeColorPeriod || previousIsColorUserDefined != isColorUserDefined || previousColor != userColor)
+            {
+                changeColorPeriodBeforeReset = previousPeriod;
+                isColorUserDefinedBeforeReset = previousIsColorUserDefined;
+                userColorBeforeReset = previousColor;
+                CanUndoReset = true;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает значения параметров, действовавшие до последнего сброса. Если отменять нечего, ничего не делает.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (!CanUndoReset) return;
+
+            CanUndoReset = false;
+            // Setting through the properties persists the restored values and updates bindings.
+            ChangeColorPeriod = changeColorPeriodBeforeReset;
+            IsColorUserDefined = isColorUserDefinedBeforeReset;
+            UserColor = userColorBeforeReset;
         }
     }
 }
